A voice recording lasts as long as the player keeps a finger on the talk button. Nothing bounds it, and the label only cycles dots, so the player cannot tell how long they have been talking.

We want an optional maximum talk length, settable per button in the inspector. When it runs out, recording should finish just as if the finger had lifted at that moment. During the last five seconds the label should show the seconds left instead of dots. With no limit set, which is the default, recordings must stay unbounded as today.

Recording here ends in only one way: the first touch reports Ended or Canceled. The handler then clears IsRecoding, hides the label and calls StopTalk with true or false, depending on whether UICamera.hoveredObject is still this object. Elapsed time plays no part. A player who rests a thumb on the button records for as long as it stays there, and if neither touch phase is ever seen, IsRecoding simply stays true. The label gives no hint either, since TimeUpdate only moves it through zero to three dots.

The limit belongs in this component, because it already owns the recording flag and the call that ends a recording. I add a public float, MaxTalkSeconds, next to the other inspector fields, with 0 meaning no limit. Zero is the right default: scenes that already hold this button have no stored value for the field, so they pick up the initializer and keep unbounded recordings. I don't know what length the voice service accepts, so choosing a number for everyone would be a guess and would change how existing buttons behave.

To measure time I note Time.realtimeSinceStartup when recording starts and compare against it later. The tempting alternative is to count TimeUpdate ticks, since there is already a counter there, but that counter wraps after three, and a tick is 0.3 s, so the cut-off would be coarse. Invoke timing also follows the time scale, while speech runs in real time: a slowed or paused game should not stretch the allowance. The expiry check therefore sits in Update and runs every frame.

Both ways of ending must do the same thing, so I move the existing stop steps into one private method, StopRecoding, spelled to match IsRecoding. It logs, clears the flag, hides the label and passes the hover comparison straight to StopTalk, which yields the same true or false as the present if/else. On expiry I reuse that hover test rather than always passing true. If the finger has slid off the button when time runs out, lifting it then would have passed false, and the limit should not turn that into something else.

A few cases need care. If the touch ends in the very frame the limit expires, the first branch has already cleared IsRecoding, so the expiry check fails and StopTalk runs once. If the finger stays down after expiry, recording does not restart, because it starts only when a touch begins over the object. The expiry check does not depend on a touch phase, so with a limit set, a recording whose end phase is missed finishes too.

For the countdown, TimeUpdate shows the remaining time rounded up whenever a limit is set and five seconds or fewer are left, then returns before the dots are handled. Skipping the dot counter does no harm, since it is reset when recording starts. A limit shorter than five seconds just counts down from the beginning. One side effect needs handling: the label is switched on at the start of a recording but its text is refreshed only on the next tick, so a leftover "1" could flash up. I clear the text at that point, which also removes leftover dots from the previous recording.

Take MaxTalkSeconds at 30 and a finger held for 40 seconds. Under the present lines there is no such setting: the label cycles dots throughout and StopTalk is called at about 40 seconds. Under the new lines a tick at 25.2 seconds has 4.8 left and shows "5", a tick at 26.1 has 3.9 left and shows "4", and the first frame at or past 30 seconds stops the recording. With the setting at 0, the same hold gives dots and a stop at 40 seconds, as now.

A test should pin down that 0 never stops by time, that expiry calls StopTalk exactly once with the hover result, that a finger still down does not start a second recording, and that the label goes from dots to numbers at five seconds left. The header comment describes both the stop rule and the label, so it has to mention the limit as well.

@@ -3,8 +3,9 @@
  * 0.3 s, and deactivates itself when Global.ServerContral is below ClientContral on channel 1.
  * Update starts recording when the first touch begins over this object. It stops recording when
  * that touch ends or is cancelled, telling StopTalk whether the finger was still over the button.
+ * If MaxTalkSeconds is set, recording also stops, in the same way, once that time has passed.
  * While recording, TimeUpdate shows the recording panel and cycles the label through zero to three
- * dots.
+ * dots, or counts down the last seconds before the limit.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private bool IsRecoding;
     public UILabel Label;
     public GameObject GotyePanel; 
+    /// <summary>
+    /// Longest recording in seconds. 0 means no limit.
+    /// </summary>
+    public float MaxTalkSeconds = 0f;
+    private const float CountdownSeconds = 5f;
+    private float talkStartTime;
     private int count;
     /// <summary>
     /// Set in Awake, so the most recently awakened instance is the one Instance returns. Instance
@@ -45,6 +52,8 @@
                 Debug.Log("gotye msg 开始录音了");
                 count = 0;
                 Label.gameObject.SetActive(true);
+                Label.text = string.Empty;
+                talkStartTime = Time.realtimeSinceStartup;
                 IsRecoding = true;
                 GotyeManager.Instance.StartTalk();
             }
@@ -55,26 +64,39 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
-                Debug.Log("gotye msg 停止录音了");
-                IsRecoding = false;
-                Label.gameObject.SetActive(false);
-                if (UICamera.hoveredObject == gameObject)
-                {
-                    GotyeManager.Instance.StopTalk(true);
-                }
-                else
-                {
-                    GotyeManager.Instance.StopTalk(false);
-                }
+                StopRecoding();
             }
         }
+        // The limit applies even while the finger is still down.
+        if (IsRecoding && MaxTalkSeconds > 0 && TalkSecondsLeft() <= 0)
+        {
+            StopRecoding();
+        }
 	}
+
+    private void StopRecoding()
+    {
+        Debug.Log("gotye msg 停止录音了");
+        IsRecoding = false;
+        Label.gameObject.SetActive(false);
+        GotyeManager.Instance.StopTalk(UICamera.hoveredObject == gameObject);
+    }
+
+    private float TalkSecondsLeft()
+    {
+        return MaxTalkSeconds - (Time.realtimeSinceStartup - talkStartTime);
+    }
 
     private void TimeUpdate()
     {
         if (IsRecoding)
         {
             GotyePanel.SetActive(true);
+            if (MaxTalkSeconds > 0 && TalkSecondsLeft() <= CountdownSeconds)
+            {
+                Label.text = Mathf.CeilToInt(TalkSecondsLeft()).ToString();
+                return;
+            }
             if (count == 0)
             {
                 Label.text = string.Empty;
